A holding built up through several entries carries its open lots, each with a price, a remaining quantity and an order number, but nothing says what those lots add up to. Anyone who wants the quantity still open, its cost, or the average price paid has to add the lots up by hand. Please let both a position and the separate lots reply give these figures, for all open lots or only those of one order. Lots with nothing remaining should not count, and missing lots should give zeros. What is exchanged with the broker must stay as it is.

A position here holds a list of PositionLot, and the lots reply holds the same kind of list. Each lot has an orderNo, a price and a remainingQty, which is all that is needed to say how much is still open, what it cost and what was paid on average. The models stop at the raw numbers, though. Any code that wants a total has to loop over the list, multiply, add and divide itself, and it has to do so once for the position and once more for the reply.

The need is sharpest when a holding is entered in steps. Take one lot of 100 at 10.00 under order 7001 and a second lot of 50 at 13.00 under order 7002. Today the model hands back two separate lots and no combined figure. With the new summary, the position reports two lots, a quantity of 150, a cost of 1650 and an average price of 11.00. Asked about order 7002 alone, it reports one lot, a quantity of 50, a cost of 650 and an average of 13.00.

The average has to be weighted by what remains. A plain mean of the two prices would be 11.50, which is wrong for these sizes. Exits matter too: if 60 of the first lot are sold and its remainingQty drops to 40, the open quantity becomes 90 and the cost 1050, so the average moves to about 11.67. Working from remainingQty gives this without any extra bookkeeping, because the summary only ever looks at what the lots currently say.

I want one place that does the arithmetic. The position and the lots reply both own a List of PositionLot, so I let a small result class build itself from any sequence of lots, and each owner gets a short method that passes its own list along. Two separate loops would sooner or later disagree about which lots count. The decision whether a lot counts belongs to the lot itself, since it rests only on its remainingQty and orderNo, so I put that test there as a method.

The owners offer this through a method and not a read-only property. These classes mirror JSON replies, and serializers commonly write public getters out. If a position or a lot is ever serialized, a computed property would turn up as a field that the broker never sent. A method leaves the shape of the data alone. It also takes the order number naturally as an optional argument, so the same call serves the whole holding and a single order. The result class itself does use properties, but nothing in the reply models holds an instance of it, so it never becomes part of them.

There are a few edges to settle. The position's list has no initial value, so it is null until something fills it; the summary then comes back with zero lots, zero quantity and zero cost. A lot whose remainingQty is 0 is skipped, so it does not inflate the lot count. An order number that matches no lot gives the same empty result. In any of these cases that leaves no open lot to count, the average would divide by zero, so it returns 0 when the quantity is 0. I document that, because a caller who shows the average should look at the quantity first.

Sign is the point I want to treat with care. I do not know from these models whether short lots carry a negative remainingQty, and that should be checked against a real reply. The open test compares with zero and not with a greater-than, so a negative remainder still counts as open. The average comes out positive either way, because a negative cost over a negative quantity cancels. Quantity and cost simply follow the sign the broker uses. I deliberately leave out a gain calculation, because that one would depend on the convention.

The order filter also rests on an assumption, namely that orderNo on a lot is the order that opened it. That is probably so, as a lot has a single price and acquiredDate, but it is worth confirming before a screen labels the figure as belonging to an entry. The filter only compares the numbers, so it stays truthful as a grouping by orderNo in any case.

Existing callers keep what they have. The account code takes its gain figures from the portfolio totals, and I leave those alone; no existing member is renamed, retyped or given a new default. The comment on the position says which fields come from the broker and which the plug-in keeps, so it should also say that the lot summary is neither of these but is worked out from the lots on each call. Nothing is stored, which means a refreshed list is reflected at once.

Tests should pin the two-lot example with and without an order number, for the position and for the lots reply alike, so that both are known to give the same answer. Beyond that I would cover the partly sold lot, a lot with nothing remaining next to an open one, a null list, an unknown order number and a pair of negative remainders. A last check worth having is that serializing a position yields the same fields as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrokerInterfaceMibeVio.Api.Models
 {
@@ -33,6 +34,7 @@
     /// <summary>
     /// One holding. The broker fills the fields up to Quick; entryTime and RealizedProfitLoss are
     /// kept by this plug-in (entry time from the opening order, realized P/L from exits).
+    /// The lot summary is neither sent nor kept, it is worked out from PositionLot on each call.
     /// </summary>
     public class ePosition
     {
@@ -49,12 +51,55 @@
 
         public DateTime entryTime { get; set; }
         public decimal RealizedProfitLoss { get; set; }
+
+        /// <summary>
+        /// Adds up the open lots of this holding, or only those of one order. A method, so that
+        /// it never becomes a field of the serialized position.
+        /// </summary>
+        public PositionLotSummary GetLotSummary(long? orderNo = null)
+        {
+            return PositionLotSummary.FromLots(PositionLot, orderNo);
+        }
     }
 
     public class QuickView
     {
         public decimal lastTrade { get; set; }
         public decimal change { get; set; }
+    }
+
+    /// <summary>
+    /// What a set of open lots adds up to. Worked out here, not part of any broker reply.
+    /// </summary>
+    public class PositionLotSummary
+    {
+        public int LotCount { get; private set; }
+        public decimal Quantity { get; private set; }
+        public decimal Cost { get; private set; }
+
+        /// <summary>
+        /// Price paid, weighted by remaining quantity; 0 when Quantity is 0.
+        /// </summary>
+        public decimal AveragePrice
+        {
+            get { return Quantity == 0m ? 0m : Cost / Quantity; }
+        }
+
+        public static PositionLotSummary FromLots(IEnumerable<PositionLot> lots, long? orderNo)
+        {
+            var summary = new PositionLotSummary();
+            if (lots == null)
+                return summary;
+
+            foreach (var lot in lots.Where(l => l.IsOpenFor(orderNo)))
+            {
+                summary.LotCount++;
+                summary.Quantity += lot.remainingQty;
+                summary.Cost += lot.price * lot.remainingQty;
+            }
+
+            return summary;
+        }
     }
 
     /// <summary>
@@ -68,6 +113,14 @@
     public class PositionLotsResponse
     {
         public List<PositionLot> PositionLot { get; set; }
+
+        /// <summary>
+        /// Adds up the open lots of this reply, or only those of one order.
+        /// </summary>
+        public PositionLotSummary GetLotSummary(long? orderNo = null)
+        {
+            return PositionLotSummary.FromLots(PositionLot, orderNo);
+        }
     }
 
     public class PositionLot
@@ -78,6 +131,14 @@
         public decimal price { get; set; }
         public decimal remainingQty { get; set; }
         public long acquiredDate { get; set; }
+
+        /// <summary>
+        /// True if something of this lot remains and it belongs to the order, when one is given.
+        /// </summary>
+        public bool IsOpenFor(long? order)
+        {
+            return remainingQty != 0m && (!order.HasValue || orderNo == order.Value);
+        }
     }
 
     /// <summary>
